When CrmTemplate paints or prints a page and something on it goes wrong, nothing says why. An unrecognised command, a parameter key with no matching line or an image file that does not exist just leaves a gap on the page. A malformed number throws without saying which template line held it. Please have each of these cases leave a trace message that quotes the template line, or says it was the syain image. Repeated repaints must not repeat the same message for the same template. What gets drawn and which exceptions escape must stay as they are.

The control draws a page from text somebody types by hand, so the usual faults are typing faults: a misspelt command, a key that matches no parameter, a wrong image path, a letter where a digit belongs. The first three are swallowed. A line with an unknown first field falls off the end of the if chain, GetParamLine hands back an empty string, and DrawImage does nothing unless File.Exists is true. All three end in the same blank patch on the page, and whoever maintains the template has to guess which one it is.

The fourth case is loud but no more helpful. Numeric fields go through float.Parse and int.Parse, so a bad one throws out of the paint or print. The FormatException says that some string is not a number, but not which template line it came from, and on a long template that is the only thing worth knowing.

Take the template line Image,logo,10,10,40,30 with no logo entry among the parameters. Today GetParamLine returns "" and the page simply lacks the picture. With the new lines the page looks the same, and the trace carries: CrmTemplate: no parameter line for key "logo": Image,logo,10,10,40,30. Likewise Line,10,1O,200,10,0.5,1, with a capital O in the third field, throws a FormatException today with no hint of its origin. Afterwards the same exception escapes, but a trace message naming FormatException and ending in that whole line comes first.

To quote the line everywhere without passing it through every call, I keep the line being drawn in a field, set at the top of the loop, and one small Report method appends it to each message. The syain image is drawn before any template line, so the field starts out as "(syain image)" on each draw. That way a missing or unreadable syain file is not blamed on whichever line happened to be drawn last time.

For the exceptions I want a single catch around the whole drawing pass rather than a guarded parse at every numeric field. Replacing float.Parse with a tolerant parse would change what gets drawn and which errors callers see, and that is not wanted here. So DrawParts becomes a thin wrapper that calls the drawing body, now DrawTemplate, reports whatever comes out and rethrows with a bare throw, which keeps the exception object and its type. Paint and Print can go on calling DrawParts by the same name.

Checking the template once at load time is the other obvious route, but it fits badly. The template and the parameters arrive through separate calls, and image files can appear or vanish between loading and drawing. The draw is the moment when all three are known. The price is that painting happens on every resize and every uncovering of the window, so a message per fault per paint would drown the trace. Report therefore remembers the texts it has written and writes each only once. SetTemplateText clears that memory, so a newly loaded template gets a fresh report. I deliberately do not clear it when only the parameters change, because the form may well refresh those often.

Some silence is intended and has to stay silent. Dir is a setting rather than a drawing command, and lines starting with a semicolon are comments, so neither counts as unknown. I treat a leading apostrophe as a comment mark as well, since it draws nothing either. Lines with a single field never get past the array.Length > 1 test, and I leave those unreported. An empty image name most likely means that no picture is wanted, so DrawImage reports only a name that is not empty. The form itself calls SetSyain with "" to have no image at all.

I also have to be careful about what goes into the trace. Parameter lines carry the user's own text; the form passes the contents of its textBox_bikou as the line beginning with f-honbun. I quote the template line and the key but never the parameter line. When a parameter's colour or size is the malformed part, the template line still names the key, which is enough to find it.

DrawImage has to stop being static so that it can call Report. It is private, and its calls come from the drawing method, which is an instance method already, so nothing outside notices. I store the File.Exists result in a local so that the disk is asked only once per image, as now. Trace.WriteLine needs no new import when written with its full name, though it only produces output in a build that defines TRACE, which is probably the case here.

A test should attach a trace listener, draw twice onto a bitmap and expect one message for each kind of fault, then reload the template and expect it again. It should also check that a malformed number still raises FormatException, and that Dir, comment lines and an empty image name produce nothing.

@@ -123,12 +123,54 @@
         }
 
         /// <summary>
+        /// Messages already traced for the current template, so repeated paints do not flood the
+        /// trace; cleared by SetTemplateText.
+        /// </summary>
+        List<string> ReportedList = new List<string>();
+        /// <summary>
+        /// The template line being drawn, or "(syain image)" before the first one.
+        /// </summary>
+        string DrawingLine = "";
+
+        /// <summary>
+        /// Traces a message followed by DrawingLine, once per template. Parameter lines are not
+        /// quoted because they hold the user's own text.
+        /// </summary>
+        private void Report(string message)
+        {
+            string text = "CrmTemplate: " + message + ": " + DrawingLine;
+            if (!ReportedList.Contains(text))
+            {
+                ReportedList.Add(text);
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole page; an exception is traced with the line that caused it and then
+        /// goes on to the caller unchanged.
+        /// </summary>
+        private void DrawParts(Graphics g)
+        {
+            DrawingLine = "(syain image)";
+            try
+            {
+                DrawTemplate(g);
+            }
+            catch (Exception ex)
+            {
+                Report(ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each template line is split with GetCSV and its first field picks the command; lines
         /// with one field or an unknown first field draw nothing, so lines starting with ";" are
         /// skipped here. Numeric fields go through float.Parse and int.Parse, so a non-numeric
         /// field throws out of the paint or print.
         /// </summary>
-        private void DrawParts(Graphics g)
+        private void DrawTemplate(Graphics g)
         {
             Pen p = new Pen(Color.Black, 0);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -150,6 +192,7 @@
 
             foreach (string strline in TemplateList)
             {
+                DrawingLine = strline;
                 string[] array = GetCSV(strline);
                 if (array.Length > 1)
                 {
@@ -552,6 +595,15 @@
                             }
                         }
                     }
+
+                    else if (strType != "Dir"
+                        && !strType.StartsWith(";", StringComparison.Ordinal)
+                        && !strType.StartsWith("'", StringComparison.Ordinal))
+                    {
+                        // Dir is a setting and ";" or "'" starts a comment; anything else here is
+                        // probably a misspelt command.
+                        Report("unknown command \"" + strType + "\"");
+                    }
                     
                 }
             }
@@ -609,9 +661,15 @@
         /// drawn at its pixel size taken as page units. The result is centred in the box. Example:
         /// 400 by 200 into 40 by 30 gives ratios 10 and 6.67, so 40 by 20 drawn 5 units down.
         /// </summary>
-        private static void DrawImage(Graphics g, float x, float y, float w, float h, string name)
-        {
-            if (File.Exists(name))
+        private void DrawImage(Graphics g, float x, float y, float w, float h, string name)
+        {
+            bool exists = File.Exists(name);
+            // An empty name means no image is wanted, so only a named file is reported.
+            if (!exists && name != "")
+            {
+                Report("image file not found \"" + name + "\"");
+            }
+            if (exists)
             {
                 // The bitmap is loaded from disk on every draw and released by the using block, so
                 // the file stays open only during the draw.
@@ -664,6 +722,10 @@
                     }
                 }
             }
+            if (str == "")
+            {
+                Report("no parameter line for key \"" + Key + "\"");
+            }
             return str;
         }
 
@@ -696,6 +758,7 @@
         {
             Landscape = false;
             TemplateList.Clear();
+            ReportedList.Clear();
             StringReader sr = new StringReader(text);
             while (sr.Peek() > -1)
             {
